Most boss tests only ever touch a boss, a restart object or a respawn object with the player. Nothing checks that a touch from something else, such as a Skeleton, is ignored. A script that forgot its Player tag check would pass: Gluttony could heal off any enemy, Greed could drain health or teleport, chasers could be knocked off and stunned, and arena resets or dungeon respawns could fire from a wandering skeleton. The warp and music tests already cover this case. The boss, reset, respawn and Pride hit checks should cover it as well.

The warp test and the map music test both start the same way. They first touch their object with a Skeleton-tagged GameObject and assert that nothing happens. Only then do they send the player's touch. That pattern is the only thing in the file that checks a script filters who touched it. Every boss-facing test sends touches from the player alone. It uses either PlayerAt, a bare Player-tagged object, or Player, the full player. So a boss script that reacts to any collision would pass every assertion in those tests.

I go through the places where this matters. In the Gluttony test, health goes from 500 to 530 and from 790 to 800. Both touches come from the player object built by PlayerAt(5). In the Greed test, ninety player touches bring Player(1000) down to 100 and spread Greed across the five spots on y = 20. ChasesAndStopsAfterATouch sends OnCollisionStay2D from the player and expects a push and a stun. Reset sends two OnCollisionEnter2D touches from PlayerAt(0), and Respawn sends one. In the Pride test, the player's trigger is only ever fed a real ring shot. None of these would notice a missing tag check.

The fix is to add the negative case next to each positive one, in the same shape the warp and music tests use. A Skeleton touch goes first and the test asserts that the observed state did not move. Then the existing player touch runs unchanged, so every check already there stays as strict as it is. Because the Skeleton touch always comes first, each later assertion also shows that the ignored touch did not quietly change some state the player's touch then depends on.

I also want one way to build the outsider. Today the warp and music tests each write new GameObject("Skeleton") { tag = "Skeleton" } inline. Adding half a dozen more copies of that invites drift, for example a different tag in one place. I add a small static helper next to PlayerAt that returns that object and point the two existing touches at it. Their behaviour is identical, since the object has the same name and tag. I considered a helper that performs the whole "touch and assert nothing changed" step. The thing that must not change differs in every test: a health value, a velocity, a position, an activeSelf flag, a shot count. A generic version would need a lambda per call and read worse than three plain lines.

For Gluttony, I set EHealth to 500 as before, touch with the Skeleton, run a frame and assert 500. Then the player's touch must still give 530. Under the present lines a script that heals on any collision would turn 500 into 530 on the Skeleton touch and then into 560 on the player's touch. The existing 530 check would catch that only by accident of ordering, and only because nothing came before it. With the new lines the failure points straight at the Skeleton case. The comment "Each touch adds 30" becomes "Each player touch adds 30", because the old wording is now false.

For Greed, the touch goes in just before the paused velocity is captured, after the check that Greed is already moving left. After one frame the player's Health must still be 1000, and Greed must still be below y = 10. The spots all sit on y = 20, so a teleport triggered by the Skeleton would show up there. I keep away from a velocity-based position check at this point. The chase may be changing velocity from frame to frame, and I only want to assert what the code's own comments pin down. Capturing paused one frame later does not disturb the later timing checks. Those are measured from the end of the ninety touch rounds, not from the chase start.

In ChasesAndStopsAfterATouch, the Skeleton touch comes after the two frames that prove the chase has started. Straight after the message, with no frame in between, the velocity must equal what it was. That mirrors how the player's push is read inside the handler. After one more frame, the x velocity must have grown. Frost and Lust both use this helper. The Lust test measures a constant non-zero push per frame with PushOfOneFrame, so strict growth is the right expectation for a chase that was not stunned. A wrongly applied stun would hold the velocity flat and fail that check, and a wrongly applied push would turn it negative. The stun window checks that follow still start from the player's push, so their numbers are unchanged.

For Pride, the new check goes just before the two-sided hit. I record the player's Health and send the player's OnTriggerEnter2D with the Skeleton. After a frame the health must be unchanged and all 16 shots must still exist. I compare against the recorded value and not a literal, because the file never states what Player() starts at. It only states that one hit leaves 75. The extra frame happens about 4.1 seconds in, well away from the next one-second cooldown. So the shot count is still 16, and the existing 75 and 15 assertions after the real hit keep their meaning.

For the arena reset, the Skeleton touch comes right after EHealth is set to 1. The boss object comes from Add, so it sits at the origin. Its spawn is at (3, 4, 0). With no frame in between, EHealth must still read 1 and the boss must still be at Vector3.zero. Then the player's touch must refill to MaxEHealth and move the boss to (3, 4, 0), as it already does. Today a reset script without a tag check turns the Skeleton touch into a full refill and a jump to (3, 4, 0), and the later assertions could never tell. The summary on Reset describes what a touch does, so I reword it to say a player's touch and add that a Skeleton's touch leaves things alone.

For the dungeon respawn, every enemy starts with EHealth 0 and is inactive. The Skeleton touch on the respawn object must leave all of them that way. I walk the health fields through GetValue, the same way the final assertion does. Each must still be inactive and still read 0. The player's touch then revives them at 50 or 100 on their spawn points as before. For Envy with eight skeletons, that is eight health objects that must stay dead after the Skeleton touch and all come back at 100 after the player's.

Some cases stay out. Defeat works through shots hitting the boss, not through player contact, so a Skeleton there would test something unrelated. Envy's shot removal on a player trigger could get a negative case too. But a projectile is quite plausibly meant to vanish on other contacts as well, so asserting that it survives a Skeleton would be a guess about intent rather than a sharper check.

None of this loosens an existing assertion. Every earlier check still runs with the same values, in the same order relative to the player's touches. The only difference a reader notices is that each affected test now also fails when the script ignores who touched it. Nothing outside this test class depends on these helpers, and the new one is static and private to the class.

@@ -15,6 +15,12 @@
     /// Only a tagged GameObject at (x, 0, 0) with no components, for tests that need nothing but a
     /// Player-tagged target at a known spot.
     /// </summary>
+    /// <summary>
+    /// A Skeleton-tagged GameObject with no components, for touches that must be ignored because
+    /// they do not come from the player.
+    /// </summary>
+    static GameObject Stranger() => new GameObject("Skeleton") { tag = "Skeleton" };
+
     static GameObject PlayerAt(float x)
     {
         var player = new GameObject("Player") { tag = "Player" };
@@ -91,8 +97,13 @@
         Seconds(5);
         Assert.Equal(push, PushOfOneFrame(body), 5);
 
-        // Each touch adds 30: 500 becomes 530, while 790 would reach 820 but must stop at 800.
+        // A Skeleton's touch must not feed Gluttony: 500 stays 500.
         health.EHealth = 500;
+        Touch(gluttony, "OnCollisionEnter2D", Stranger());
+        StandIn.Frame();
+        Assert.Equal(500, health.EHealth);
+        // Each player touch adds 30: 500 becomes 530, while 790 would reach 820 but must stop at
+        // 800.
         Touch(gluttony, "OnCollisionEnter2D", player);
         StandIn.Frame();
         Assert.Equal(530, health.EHealth);
@@ -120,6 +131,13 @@
         Assert.Equal(0, body.velocity.x);
         Seconds(0.2f);
         Assert.True(body.velocity.x < 0);
+
+        // A Skeleton's touch must neither take the player's health nor send Greed up to the
+        // spots on y = 20.
+        Touch(greed, "OnCollisionEnter2D", Stranger());
+        StandIn.Frame();
+        Assert.Equal(1000, player.Health);
+        Assert.True(greed.transform.position.y < 10);
 
         var paused = body.velocity;
         // Ninety rounds of one touch, one frame and three more frames; ToArray forces all rounds
@@ -179,6 +197,13 @@
         // With the player at x = 1, two frames of chase must already give a positive x velocity.
         StandIn.Run(2);
         Assert.True(body.velocity.x > 0);
+        // A Skeleton's touch must not push the boss, read at once as with the player's push, and
+        // must not stun it, so the next frame still speeds it toward the player.
+        var chasing = body.velocity;
+        Touch(body.gameObject, "OnCollisionStay2D", Stranger());
+        Assert.Equal(chasing, body.velocity);
+        StandIn.Frame();
+        Assert.True(body.velocity.x > chasing.x);
         // The velocity is read straight after the message with no frame in between, so the push
         // must happen inside the collision handler.
         Touch(body.gameObject, "OnCollisionStay2D", player);
@@ -227,6 +252,14 @@
         Seconds(1);
         Assert.Equal(16, Shots().Length);
 
+        // A trigger with an object that is not a Pride shot must not hurt the player or remove
+        // any shot.
+        var unhurt = player.Health;
+        Touch(player.gameObject, "OnTriggerEnter2D", Stranger());
+        StandIn.Frame();
+        Assert.Equal(unhurt, player.Health);
+        Assert.Equal(16, Shots().Length);
+
         // Both sides of the hit are sent, the player's trigger with the shot and the shot's
         // trigger with the player; after a frame the player's health must be 75 and that shot
         // gone, leaving 15.
@@ -316,9 +349,10 @@
     }
 
     /// <summary>
-    /// While the boss lives, a touch on the restart object must refill EHealth to MaxEHealth and
-    /// move the boss to its spawn at (3, 4, 0); once its kill counter is set, the same touch must
-    /// leave health at 0 and the boss at the origin.
+    /// A Skeleton's touch on the restart object must change nothing. While the boss lives, a
+    /// player's touch must refill EHealth to MaxEHealth and move the boss to its spawn at
+    /// (3, 4, 0); once its kill counter is set, the same touch must leave health at 0 and the
+    /// boss at the origin.
     /// </summary>
     static void Reset<TRestart, THealth>(Action<THealth> kill) where TRestart : Component where THealth : Component
     {
@@ -329,6 +363,11 @@
         restart.bossSpawn = new GameObject("Spawn");
         restart.bossSpawn.transform.position = new Vector3(3, 4, 0);
         hp.EHealth = 1;
+        // A Skeleton's touch must leave the wounded boss as it is, at the origin and away from its
+        // spawn.
+        Touch(restart.gameObject, "OnCollisionEnter2D", Stranger());
+        Assert.Equal(1, (float)hp.EHealth);
+        Assert.Equal(Vector3.zero, restart.boss.transform.position);
         // The asserts follow without a frame, so the reset must happen inside the collision
         // handler.
         Touch(restart.gameObject, "OnCollisionEnter2D", player);
@@ -380,6 +419,13 @@
             enemies[i].SetValue(respawn, hp.gameObject);
             healths[i].SetValue(respawn, hp);
         }
+        // A Skeleton's touch must revive nobody: every enemy stays inactive at 0.
+        Touch(respawn.gameObject, "OnCollisionEnter2D", Stranger());
+        Assert.All(healths.Select(f => (THealth)f.GetValue(respawn)), hp =>
+        {
+            Assert.False(hp.gameObject.activeSelf);
+            Assert.Equal(0, hp.EHealth);
+        });
         Touch(respawn.gameObject, "OnCollisionEnter2D", PlayerAt(0));
         Assert.All(healths.Select(f => (THealth)f.GetValue(respawn)), hp =>
         {
@@ -403,7 +449,7 @@
         StandIn.Frame();
         // A touch from a Skeleton-tagged object must do nothing: controls not locked and the
         // hidden map still hidden.
-        Touch(warp.gameObject, "OnCollisionEnter2D", new GameObject("Skeleton") { tag = "Skeleton" });
+        Touch(warp.gameObject, "OnCollisionEnter2D", Stranger());
         Assert.False(move.changingMap);
         Assert.False(warp.mapActive.activeSelf);
 
@@ -438,7 +484,7 @@
         var volume = Add<Volume>("Volume");
         StandIn.Frame();
         // A Skeleton-tagged touch must leave the background music silent.
-        Touch(map.gameObject, "OnCollisionEnter2D", new GameObject("Skeleton") { tag = "Skeleton" });
+        Touch(map.gameObject, "OnCollisionEnter2D", Stranger());
         StandIn.Frame();
         Assert.False(manager.BGM.isPlaying);
         // The player's touch must put the map's own clip on BGM and start it.
